The market board reaches the client as one flat list, and the shared market code gives a pilot no help reading it. Listings past their expiry stay among the live ones until the next pull, and stacks of different sizes cannot be compared fairly, because a price covers the whole listing. We want the shared code to narrow the received board by kind, item, level and price, leave out the pilot's own goods on request, and order the result sensibly, as of a given moment. It should also say which kinds are on offer. Messages and existing members must stay as they are.

BazaarInfoMessage carries two lists of MarketListing, Listings and Mine, plus a Waiting number, and that is all it does. It is a plain carrier: whoever receives it gets the board in the order it was sent and has to work out everything else alone. The client's shop screen walks Listings directly, so any narrowing or ordering would have to be written there, and written again by any other reader.

The first real gap is time. The comment on Expires says that past this moment a listing lies no longer, yet nothing beside the field puts that sentence into code. A board that was pulled a while ago can hold listings that have since lapsed, and the message cannot tell them apart. A pilot who clicks one most likely just gets a refusal. The rule belongs on the listing itself, next to the field whose comment states it.

The second gap is price. Count says that material stacks count units, and Price has no comment at all. The client feeds the bare listing.Price into the seller's proceeds, so the price is almost certainly for the whole listing and not per unit. That makes raw prices misleading between stacks of different sizes. I document this on the listing and on the action that puts goods up for sale, since a seller who reads it the other way asks far too little or far too much.

A concrete case shows it. Say one listing offers 100 units for 500 and another offers 10 units for 80, sent in the order of the small stack first. Today the only number to compare is Price, and 80 looks cheaper than 500. With UnitPrice the first comes to 5 and the second to 8, so ordering by unit price puts the large stack ahead, which is the better bargain for someone who needs the material.

A case for expiry: a listing has Expires at 1000. With the present code it sits in Listings whatever the clock says. LiesAt compares now <= Expires, so at 1000 it still lies and at 1001 it does not. I keep the boundary inclusive because the comment says "past this", and being exactly at the moment is not past it.

For the search itself I want one small object holding what the pilot is after, and not a method with a long row of parameters. MarketSearch has Kind, Item, MinLevel, MaxPrice, HideMine and Order. Left untouched it asks for nothing in particular: a null kind or item matches any, the lowest level is zero, and the price ceiling is infinite. A screen can keep one instance and change a field when the pilot touches a filter.

MaxPrice deliberately measures the whole listing and not the unit price. It answers what a pilot can afford, and buying names a listing by its id with no amount, so the whole price is what has to be paid. Ordering is the place where the unit price matters. Mixing the two up would hide large stacks a pilot can pay for, or show ones they cannot.

Hiding one's own goods needs some way to recognise them. The message does not say which pilot it was made for, so comparing SellerId would force every caller to pass an id in. Mine already holds the account's listings, so I collect their ids and drop the matching entries. This works whether or not the server puts the pilot's own goods in Listings; if it leaves them out, nothing matches and nothing is dropped. Buying one's own listing is refused by the rules anyway, so the option is useful, but it stays off by default so that a plain search does not silently lose entries.

The orders are four: as sent, cheapest unit, highest level, and soonest to lapse. Highest level breaks ties by unit price, since two pieces of the same level differ for the buyer mainly in what they cost. LINQ's OrderBy is stable, so equal entries otherwise keep the board's order and the screen does not shuffle between pulls that bring the same list. Find returns a fresh list and leaves Listings alone, which matters because the client builds a signature from the ids in Listings, in order.

I weighed changing what is sent instead, with filters on the request and a sorted reply. That touches the protocol on both sides and costs a round trip for each change of filter, while the whole list is already at hand. I also considered sorting Listings in place on arrival, but that destroys the order the server chose and makes it impossible to go back. Reading helpers over the received list avoid both problems.

Serialisation deserves care, because these types travel. The data is in public fields, and a serialiser set up for them may well pick up public properties too. So LiesAt and UnitPrice are methods, as Find and KindsAt are, and no new field goes on the listing or the message. MarketSearch never enters a message, which its comment says outright. The bazaarInfo name and the constructor keep their form.

Some edges remain. A Count of zero would make the division give infinity or NaN, so UnitPrice falls back to the whole price there. A listing whose Expires was never set has zero and counts as long lapsed; that follows from the field's own meaning, and the server probably always sets it. The moment is passed in and not read from a clock inside, so the caller can use the same time it shows as remaining, and tests need no waiting. KindsAt follows the same expiry rule, so a filter tab does not appear for a kind whose only goods have lapsed.

Tests should pin the boundary at exactly Expires and one millisecond after, the 100-for-500 against 10-for-80 ordering, and the tie between equal levels going to the cheaper unit. They should also check that an untouched search returns every live listing in the sent order, that HideMine drops only ids found in Mine, and that Listings itself is unchanged after a search. The shop screen does not use any of this yet; wiring it in is separate work on the client.

@@ -1,5 +1,6 @@
 // The market where pilots sell to one another: listings, returned parcels,
-// the depot actions and messages that drive it, and the desk the server
+// the depot actions and messages that drive it, the search a pilot reads
+// the board with, and the desk the server
 // plugs its rules into.
 
 using System;
@@ -27,10 +28,24 @@
         /// <summary>material stacks count units</summary>
         public double Count = 1;
         public double Level;
+
+        /// <summary>for the whole listing, not per unit</summary>
         public double Price;
 
         /// <summary>epoch millis; past this it lies no longer</summary>
         public double Expires;
+
+        /// <summary>whether it still lies at this moment (epoch millis)</summary>
+        public bool LiesAt(double now)
+        {
+            return now <= Expires;
+        }
+
+        /// <summary>what one unit costs, so stacks of any size compare</summary>
+        public double UnitPrice()
+        {
+            return Count > 0 ? Price / Count : Price;
+        }
 
         public MarketListing Clone()
         {
@@ -63,6 +78,8 @@
         public string Kind = "";
         public string Item = "";
         public double Count = 1;
+
+        /// <summary>asked for the whole count, not per unit</summary>
         public double Price;
 
         public DepotActionMarketList() : base("market-list")
@@ -90,6 +107,67 @@
         }
     }
 
+    /// <summary>The order in which a pilot reads the board.</summary>
+    public enum MarketOrder
+    {
+        /// <summary>as the server sent it</summary>
+        Board,
+
+        /// <summary>cheapest unit first</summary>
+        UnitPrice,
+
+        /// <summary>highest level first, then the cheaper unit</summary>
+        Level,
+
+        /// <summary>soonest to lapse first</summary>
+        Expiry,
+    }
+
+    /// <summary>What a pilot looks for on the board; never sent.</summary>
+    public sealed class MarketSearch
+    {
+        /// <summary>null for every kind</summary>
+        public string? Kind;
+
+        /// <summary>null for every item</summary>
+        public string? Item;
+
+        public double MinLevel;
+
+        /// <summary>the most the whole listing may cost</summary>
+        public double MaxPrice = double.PositiveInfinity;
+
+        /// <summary>leaves out the account's own listings</summary>
+        public bool HideMine;
+
+        public MarketOrder Order = MarketOrder.Board;
+
+        public bool Matches(MarketListing listing)
+        {
+            return (Kind == null || listing.Kind == Kind)
+                && (Item == null || listing.Item == Item)
+                && listing.Level >= MinLevel
+                && listing.Price <= MaxPrice;
+        }
+
+        /// <summary>puts listings in the wanted order; equals keep theirs</summary>
+        public IEnumerable<MarketListing> Sort(IEnumerable<MarketListing> listings)
+        {
+            switch (Order)
+            {
+                case MarketOrder.UnitPrice:
+                    return listings.OrderBy(listing => listing.UnitPrice());
+                case MarketOrder.Level:
+                    return listings.OrderByDescending(listing => listing.Level)
+                        .ThenBy(listing => listing.UnitPrice());
+                case MarketOrder.Expiry:
+                    return listings.OrderBy(listing => listing.Expires);
+                default:
+                    return listings;
+            }
+        }
+    }
+
     /// <summary>Pull the market's board for this account.</summary>
     public sealed class BazaarRequestMessage : ClientMessage
     {
@@ -101,6 +179,7 @@
     /// <summary>The market's listings and the account's own.</summary>
     public sealed class BazaarInfoMessage : ServerMessage
     {
+        /// <summary>the board as sent; some may have lapsed since</summary>
         public List<MarketListing> Listings = new();
 
         /// <summary>the account's listings</summary>
@@ -110,6 +189,25 @@
 
         public BazaarInfoMessage() : base("bazaarInfo")
         {
+        }
+
+        /// <summary>the listings still lying that fit the search, in its order</summary>
+        public List<MarketListing> Find(MarketSearch search, double now)
+        {
+            var found = Listings.Where(listing => listing.LiesAt(now) && search.Matches(listing));
+            if (search.HideMine)
+            {
+                var own = new HashSet<string>(Mine.Select(listing => listing.Id));
+                found = found.Where(listing => !own.Contains(listing.Id));
+            }
+            return search.Sort(found).ToList();
+        }
+
+        /// <summary>the kinds with something still lying, in board order</summary>
+        public List<string> KindsAt(double now)
+        {
+            return Listings.Where(listing => listing.LiesAt(now))
+                .Select(listing => listing.Kind).Distinct().ToList();
         }
     }
 
